A consumer of an output screen property can tie a resource to it, but the resource goes to whichever screen value is held at that moment. When the property later holds another screen, nothing is tied to the new one, so each consumer has to watch for changes and register again by hand. Let consumers of the property, through its public interface, supply a way to build a resource for a screen. It should exist for the current screen, be released and rebuilt whenever the screen is replaced, and end on request, on release of linked disposables, or on disposal.

The awkward spot is RegisterLinkedDisposable. It forwards to _OutputScreen_.Value.RegisterLinkedDisposable, so the disposable belongs to the screen object that Value returns during that call and not to the property. That is a sensible primitive, but an output screen property exists precisely so that the screen can be swapped: there is a Set on the interface and a WhenValueChanges beside it. A consumer who holds something per screen, say a subscription on that screen, has it for the first screen only.

Take a concrete case. Value is screen A, and a consumer registers a disposable dA. Then Set is called with screen B. Under the present lines dA was handed to A, and B has nothing linked to it. The consumer only recovers by also subscribing to WhenValueChanges, building something for B and registering that, and by keeping track of the subscription itself. Every consumer that cares has to write the same pairing and get its teardown right.

With the new member, the consumer passes a function from screen to disposable. It runs at once for A and gives dA. When WhenValueChanges delivers B, dA is disposed first and the function runs for B, giving dB. If B is delivered a second time, the same object is recognised and dB stays as it is. On disposal of the wrapper, dB is disposed and the subscription ends.

I leave RegisterLinkedDisposable as it stands. Changing it to move a disposable from one screen to the next would be wrong: a finished disposable was built for A, and carrying it over to B would keep a resource alive for a screen that is no longer held. Existing callers also rely on it being tied to the value of the moment. What is missing is the ability to build again, and only a function can express that, so this has to be a separate member. I call it LinkPerValue.

The member has to be on the IOutputScreen interface of the property as well as on the class, because the class is internal and outside consumers only meet the interface. The cost is that any other implementer of that interface would need the member too. The class here is probably the only one, but test doubles are worth a check before this goes in.

I do not know for sure whether WhenValueChanges replays the current value to a new subscriber, and I do not want the feature to depend on it. So the link attaches to owner.Value explicitly and subscribes afterwards, and attaching compares by reference with the screen it already holds. If there is a replay, it is ignored; if there is none, the first screen is covered anyway. The same comparison takes care of a notification that repeats the same screen object. Reference comparison is the right test, since the question is whether the object was replaced and not whether two screens look alike.

The order during a swap matters. SerialDisposable would dispose the old resource by itself on assignment, but the right-hand side is evaluated first, so for a moment both A's and B's resources would exist. For something that claims an output this could be a real conflict. I therefore clear the slot before calling the function. The price is a short gap with no resource, and if the function throws for B, A's resource is already gone. I think that is the better failure, because A is no longer the value.

Attaching before subscribing has a second benefit: if the function throws for the very first screen, the constructor fails with no subscription left behind and the exception reaches the caller. The weak side is a change that lands between the two steps. On a single thread that only happens if the function itself replaces the screen, which it has no reason to do. I add no locking, since the wrapper methods around it have none either and the use is presumably already serialised by the entity scheduler.

Teardown has three entrances. The returned disposable ends one link early. ReleaseLinkedDisposables ends all of them, because someone who asks for linked things to be released would be surprised if they came back with the next screen. Dispose ends them as well. For the first two a CompositeDisposable fits well: Clear disposes everything yet leaves the collection usable, so links can be made again after a release, and Remove takes out a single one. After Dispose the collection disposes whatever is handed to it, so a late link would not linger there.

In both shared paths the links go before the property is touched. In Dispose this means that a resource is released while its screen has not yet been disposed through the property, and that no notification raised while the property shuts down can build a fresh one. In ReleaseLinkedDisposables it keeps the two methods consistent. With no links registered, both steps work on an empty collection, and the forwarding calls run as they do today.

Early ending needs a little care so that ended links do not pile up in the collection. The link's Dispose asks the collection to remove it. Remove disposes what it takes out, so Dispose is entered a second time, finds nothing to remove, and does the real work. When the collection starts the teardown itself, the link has already been taken out, so the work happens directly. Calling Dispose twice is harmless, since both inner disposables tolerate it.

Tests should pin the A to B sequence: the function is called once for each, and dA is disposed before the call for B. Then a repeated notification of B must not call it again. I would also cover ending through the returned disposable, through ReleaseLinkedDisposables and through Dispose, each followed where possible by a further screen change that builds nothing. Finally, a link made after ReleaseLinkedDisposables should work normally, and a plain RegisterLinkedDisposable should still reach only the screen held when it is called.

@@ -3,10 +3,12 @@
  * IDataLink.Types.IOutputScreen type. The constructor wires a ComplexObservableProperty to the
  * map, the values factory, the scheduler, the factory's error reporter and an optional parent.
  * Every later call is forwarded to it: diffs, connection, value reads and writes, linked
- * disposables and disposal. Disposal ends with the map held at that moment.
+ * disposables and disposal. The exception is LinkPerValue, whose links are kept here and rebuilt
+ * for each new value. Disposal ends with the map held at that moment.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -54,11 +56,13 @@
                                 }
 
                                 /// <summary>
-                                /// Disposes the property, then whichever map LoroMap returns now,
+                                /// Ends the per-value links while the value is still usable, then
+                                /// disposes the property, then whichever map LoroMap returns now,
                                 /// not necessarily the constructor's map.
                                 /// </summary>
                                 public void Dispose()
                                 {
+                                    _valueLinks.Dispose();
                                     _OutputScreen_.Dispose();
                                     LoroMap.Dispose();
                                 }
@@ -72,8 +76,12 @@
                                     _OutputScreen_.OnDiff(path, diff);
                                 }
 
+                                /// <summary>
+                                /// Also ends the per-value links; new ones can be made afterwards.
+                                /// </summary>
                                 public void ReleaseLinkedDisposables()
                                 {
+                                    _valueLinks.Clear();
                                     _OutputScreen_.ReleaseLinkedDisposables();
                                 }
 
@@ -84,6 +92,17 @@
                                 public void RegisterLinkedDisposable(IDisposable disposable)
                                 {
                                     _OutputScreen_.Value.RegisterLinkedDisposable(disposable);
+                                }
+
+                                /// <summary>
+                                /// Unlike RegisterLinkedDisposable, follows the property: link runs
+                                /// for the current value now and again for each value replacing it.
+                                /// </summary>
+                                public IDisposable LinkPerValue(Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, IDisposable> link)
+                                {
+                                    var valueLink = new ValueLink(this, link);
+                                    _valueLinks.Add(valueLink);
+                                    return valueLink;
                                 }
 
                                 public IObservable<Unit> WhenChangeHappens => _OutputScreen_.WhenChangeHappens;
@@ -113,6 +132,48 @@
                                 /// this wrapper.
                                 /// </summary>
                                 public ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen> _OutputScreen_;
+                                private readonly CompositeDisposable _valueLinks = new();
+
+                                /// <summary>
+                                /// Holds the disposable built for the current value and swaps it
+                                /// when the property moves on to another value object.
+                                /// </summary>
+                                private sealed class ValueLink : IDisposable
+                                {
+                                    private readonly OutputScreen _owner;
+                                    private readonly Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, IDisposable> _link;
+                                    private readonly SerialDisposable _current = new();
+                                    private readonly IDisposable _changes;
+                                    private global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen? _value;
+
+                                    public ValueLink(OutputScreen owner, Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, IDisposable> link)
+                                    {
+                                        _owner = owner;
+                                        _link = link;
+                                        Attach(owner.Value);
+                                        _changes = owner.WhenValueChanges.Subscribe(Attach);
+                                    }
+
+                                    public void Dispose()
+                                    {
+                                        // Remove disposes what it takes out, which leads back here
+                                        // with nothing left to remove.
+                                        if (_owner._valueLinks.Remove(this))
+                                            return;
+                                        _changes.Dispose();
+                                        _current.Dispose();
+                                    }
+
+                                    private void Attach(global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen value)
+                                    {
+                                        if (ReferenceEquals(_value, value))
+                                            return;
+                                        // Release the old one first so that two never coexist.
+                                        _current.Disposable = null;
+                                        _value = value;
+                                        _current.Disposable = _link(value);
+                                    }
+                                }
                             }
 
                             public partial interface IOutputScreen : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen>
@@ -120,6 +181,12 @@
                                 IObservable<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen> WhenValueChanges { get; }
                                 global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen Value { get; }
                                 void Set(global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen value);
+                                /// <summary>
+                                /// Keeps one disposable per value: built for the current value,
+                                /// then disposed and rebuilt whenever the value is replaced.
+                                /// Dispose the result to end the link early.
+                                /// </summary>
+                                IDisposable LinkPerValue(Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, IDisposable> link);
                             }
                         }
                     }
